Every element bomb burns for the same 2 seconds, so a stage designer can tune a bomb's blast radius through its feature data but not its timing. Let the feature data also set the fuse: "CountdownTime" in seconds for a bomb, and "ChainCountdownTime" for when another bomb's blast sets it off, falling back to the bomb's own fuse if absent. Anything below 0.5 seconds counts as 0.5. The blinking, popup and area indicator must last equally long for any length, including ones like 2.2. Bombs without these entries must behave as they do now.

The bomb already has one tunable property. When it is generated, its radius starts at 3.0 and is overwritten if the feature data contains "DamageRadius", parsed with the invariant culture. The fuse has no such path: explosionCountdownTime is a private field set to 2.0f, and the generation step beside the radius never touches it. A designer can therefore make a bomb wide or narrow, but not slow or quick, and a row of bombs can only go off at one fixed rhythm.

The natural place for the setting is the same feature data, read at the same moment as the radius. The alternative that Unity suggests, a serialized inspector field, would suit a prefab but not individual placements, and the radius shows that per-object values for this component already travel through objectData. I keep the two settings side by side so that whoever authors a stage finds them in one place.

There are now three values with the same shape: look for a key, parse it if it is there, otherwise use a default. Writing that block three times would be clumsy, so I move it into a small ReadFeatureValue and let the radius use it too. The radius keeps its key, its 3.0 default and its culture, and a malformed number still fails in float.Parse as it does today.

The chained fuse is the second half of the need. The header says the blast also hits hittable objects so that other bombs can be set off, and TakeHit receives the object that caused the hit but makes no use of it when it starts the countdown. That argument is enough to tell a player's hit from a neighbour's blast: if the source object carries an ElementBomb, the hit is a chain. I prefer that to a tag comparison. A tag constant for element bombs does exist in GlobalConfigs, but asking for the component needs no assumption about how prefabs are tagged.

Because TakeHit ignores its source at this point today, a caller that passes null gets an armed bomb and no error. My new use of the argument must not change that, so GetFuseTime checks for null first and treats an unknown source as an ordinary hit. A source without the component is also an ordinary hit.

The fallback order matters. If only "CountdownTime" is present, say 3, a chained bomb should also burn for 3 seconds, not jump back to 2. So the chained value defaults to the bomb's own fuse, after that fuse has been resolved. With neither entry, both come out as 2.0 and the source of the hit makes no difference.

Simply feeding another number into the present countdown would not be safe. The area indicator is started with the full explosionCountdownTime, while the blink loop runs for Mathf.RoundToInt(explosionCountdownTime / 0.5f) ticks of half a second. The two agree at 2.0 because that gives exactly 4 ticks. At 2.2 the division gives 4.4, which rounds to 4, so the loop ends after about 2.0 seconds while the indicator runs for 2.2. The coroutine then goes on to its closing steps before the blast is due. At 2.3 it errs the other way: 4.6 rounds to 5 ticks, and the countdown outlasts the indicator by about 0.2 seconds.

I fix this by splitting the fuse into whole intervals and an odd remainder. FloorToInt gives the number of whole ticks, and whatever is left over is waited out once, before the ticks start. For 2.2 that is a lead of roughly 0.2 seconds followed by 4 ticks, which adds up to the length handed to the indicator. For the default 2.0 the remainder is exactly zero, the extra wait is skipped, and the loop does the same 4 ticks it does now.

Burning the remainder first rather than last is deliberate. After the lead, the remaining time is set to totalCount times the interval, so each later subtraction of 0.5 lands on an exact multiple. The popup for a 2.2 second fuse opens at 2, still reads 2 after the lead, then shows 1, 1, 0 and 0, and the digit turns over at the same distance from the blast as on a default bomb. With the remainder at the end, the last blink would be a stub of odd length, just where the player is watching most closely. Another option would be to poll the remaining time every frame, but that would replace the half-second rhythm for no gain.

Very short or nonsensical values need a floor. A zero or negative entry would give no ticks at all and start the indicator with a duration it probably does not expect. I clamp both fuses to 0.5 seconds, one full interval, so at least one tick always runs. An entry of 0.2 therefore burns for 0.5. Rejecting the value with an exception seems too harsh for a tuning number that has an obvious nearest sensible meaning.

A fuse under one second shows 0 on the popup throughout, because the text is the floor of the remaining time. The present popup already shows 0 from half a second left, so this is the same convention applied to a shorter burn. Switching to a ceiling would read better for short fuses, but it would change the digits on every existing bomb, which is not wanted here.

The chosen length has to reach both the indicator and the loop, so UpdateIndicator takes it as an argument instead of reading the field. That way the value is fixed once, when the hit arms the bomb, and the two timings cannot drift apart through separate reads. The colour flip and popup update now happen in two places, after the lead and after each tick, so I put them in RefreshCountdown. The interval also gets a name, since the prepared WaitForSeconds and the arithmetic must use the same half second.

One thing still has to be checked by ear: the "FuseBurn" sound is started once with no duration. If it is a clip of about two seconds and does not loop, a long fuse will burn silently towards the end. That is a matter for the audio asset, and it does not affect the timing, so I leave the call as it is. The header comment, which speaks of a fixed countdown, does need to change to describe the two entries.

A play-mode test should pin down the default first: with no entries, four ticks and the popup sequence 2, 1, 1, 0, 0. Then "CountdownTime" of 3 should give six ticks, 2.2 should give a short lead plus four, and 0.2 should behave as 0.5. For chaining, a bomb with 3 and a "ChainCountdownTime" of 0.5 should burn 3 seconds when hit by a plain object or by null, and half a second when the source has an ElementBomb. Dropping the chain entry should bring the chained burn back to 3. In each case the value passed to StartIndicator should equal the total of the waits, apart from frame granularity.

@@ -1,5 +1,7 @@
 /*
- * Bomb that arms on its first hit and explodes after a fixed countdown. TakeHit starts
+ * Bomb that arms on its first hit and explodes when its fuse runs out. The fuse lasts 2 s unless
+ * the feature data of the object sets "CountdownTime"; "ChainCountdownTime" sets a separate fuse
+ * for the case that another bomb sets this one off. TakeHit picks the fuse and starts
  * UpdateIndicator, which plays a fuse sound, opens a circular area indicator with
  * IndicatorCallback as its completion callback, and blinks the sprite while a popup counts down
  * every 0.5 s before the bomb is destroyed. IndicatorCallback performs the blast: effect, sound
@@ -26,7 +28,16 @@
     private int bombLevel;
     private int bombElement;
     private float bombRadius;
-    private float explosionCountdownTime = 2.0f;
+    private float explosionCountdownTime = DEFAULT_COUNTDOWN_TIME;
+    // 被其他炸弹引爆时的倒计时
+    private float chainCountdownTime = DEFAULT_COUNTDOWN_TIME;
+
+    // 默认倒计时（秒）
+    private const float DEFAULT_COUNTDOWN_TIME = 2.0f;
+    // 最短倒计时（秒）
+    private const float MIN_COUNTDOWN_TIME = 0.5f;
+    // 倒计时刷新间隔（秒）
+    private const float COUNTDOWN_INTERVAL = 0.5f;
 
     // 预制体数据
     private ResourceURI areaRes;
@@ -57,7 +68,7 @@
 
         spriteUriPrefix = "StageElementBomb_";
 
-        countdownDelay = new WaitForSeconds(0.5f);
+        countdownDelay = new WaitForSeconds(COUNTDOWN_INTERVAL);
     }
 
     protected override void OnComponentGenerate()
@@ -68,11 +79,12 @@
         // element 3 gives "BombExplosion_3" and the prefix "StageElementBomb_3".
         bombElement = NumberUtils.RandomInteger(5, 1);
 
-        bombRadius = 3.0f;
-        if (objectData.featureData.ContainsKey("DamageRadius"))
-        {
-            bombRadius = float.Parse(objectData.featureData["DamageRadius"].dataContent, CultureInfo.InvariantCulture);
-        }
+        bombRadius = ReadFeatureValue("DamageRadius", 3.0f);
+
+        // The chained fuse falls back to the bomb's own fuse, so setting only "CountdownTime"
+        // applies to every kind of hit. Both last at least one full countdown interval.
+        explosionCountdownTime = Mathf.Max(ReadFeatureValue("CountdownTime", DEFAULT_COUNTDOWN_TIME), MIN_COUNTDOWN_TIME);
+        chainCountdownTime = Mathf.Max(ReadFeatureValue("ChainCountdownTime", explosionCountdownTime), MIN_COUNTDOWN_TIME);
 
         explosionRes.resPath = string.Format("{0}{1}", "BombExplosion_", bombElement);
 
@@ -91,21 +103,35 @@
 
             SwitchState(isActive);
 
-            StartCoroutine(UpdateIndicator());
+            // The hit that arms the bomb also decides how long the fuse burns.
+            StartCoroutine(UpdateIndicator(GetFuseTime(src)));
         }
         
     }
 
-    private IEnumerator UpdateIndicator()
+    /// <summary>
+    /// 刷新颜色与倒计时显示
+    /// </summary>
+    private void RefreshCountdown(bool lightOn)
+    {
+        SwitchColor(lightOn);
+
+        popupPanel.ChangePopup(this.gameObject, popupIconUri, Mathf.FloorToInt(countdownTimeInSecond).ToString());
+    }
+
+    /// <summary>
+    /// Runs the countdown. The area indicator and the blinking both last fuseTime seconds.
+    /// </summary>
+    private IEnumerator UpdateIndicator(float fuseTime)
     {
         fusePlayer = GameSystem.DirectSFX("FuseBurn", transform.position);
 
         AreaIndicator indicator = GameObjectPooler.Instance.PickObject(areaRes, transform.position).GetComponent<AreaIndicator>();
         indicator.SetupType((int)AreaIndicator.IndicatorType.Circle);
         indicator.SetupAreaCallback(IndicatorCallback);
-        indicator.StartIndicator(explosionCountdownTime, bombRadius, true);
-
-        countdownTimeInSecond = explosionCountdownTime;
+        indicator.StartIndicator(fuseTime, bombRadius, true);
+
+        countdownTimeInSecond = fuseTime;
         // 颜色指示
         bool lightOn = true;
         SwitchColor(lightOn);
@@ -113,20 +139,32 @@
         popupPanel.ShowPopup(this.gameObject, popupIconUri, Mathf.FloorToInt(countdownTimeInSecond).ToString());
 
         // 判断倒计时节点
-        int totalCount = Mathf.RoundToInt(explosionCountdownTime / 0.5f);
-        // With the 2.0 s countdown this loop runs 4 ticks of 0.5 s. The popup starts at 2, then
+        int totalCount = Mathf.FloorToInt(fuseTime / COUNTDOWN_INTERVAL);
+        // A fuse that is not a multiple of the interval burns its odd part first, e.g. 2.2 s waits
+        // 0.2 s and then runs 4 full ticks. The waits add up to the time given to the indicator,
+        // and the popup changes at the same distance from the blast for every fuse.
+        float leadTime = fuseTime - totalCount * COUNTDOWN_INTERVAL;
+        if (leadTime > 0f)
+        {
+            yield return new WaitForSeconds(leadTime);
+
+            countdownTimeInSecond = totalCount * COUNTDOWN_INTERVAL;
+
+            lightOn = !lightOn;
+            RefreshCountdown(lightOn);
+        }
+
+        // With the default 2.0 s fuse this loop runs 4 ticks of 0.5 s. The popup starts at 2, then
         // shows the floor of 1.5, 1.0, 0.5 and 0.0, which is 1, 1, 0 and 0, while the colour flips
         // between red and white on each tick.
         for (int i = 0; i < totalCount; i++)
         {
             yield return countdownDelay;
 
-            countdownTimeInSecond -= 0.5f;
+            countdownTimeInSecond -= COUNTDOWN_INTERVAL;
 
             lightOn = !lightOn;
-            SwitchColor(lightOn);
-
-            popupPanel.ChangePopup(this.gameObject, popupIconUri, Mathf.FloorToInt(countdownTimeInSecond).ToString());
+            RefreshCountdown(lightOn);
         }
 
         yield return null;
@@ -186,6 +224,31 @@
     #region 数值计算
 
     /// <summary>
+    /// Reads a number from the feature data of the object, or returns defaultValue if the object
+    /// has no such entry.
+    /// </summary>
+    private float ReadFeatureValue(string featureName, float defaultValue)
+    {
+        if (objectData.featureData.ContainsKey(featureName))
+        {
+            return float.Parse(objectData.featureData[featureName].dataContent, CultureInfo.InvariantCulture);
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Fuse length for a hit from src. A hit from another ElementBomb uses the chained fuse, any
+    /// other or unknown source uses the normal one.
+    /// </summary>
+    private float GetFuseTime(GameObject src)
+    {
+        bool isChained = src != null && src.GetComponent<ElementBomb>() != null;
+
+        return isChained ? chainCountdownTime : explosionCountdownTime;
+    }
+
+    /// <summary>
     /// Damage rises linearly with stage level, e.g. level 2 gives 25 × (1 + 0.5) = 37.5.
     /// </summary>
     private float GetBombDamage()
